Asking for a type converter for an array, an IList<T> or a ReadOnlyCollection<T> throws today, although List<T> with the same elements works. Anything that looks up a converter from a declared property type or a runtime value fails on these common shapes, as does any collection nested around them. They should convert to and from text in the same form that other collections use, with an empty string giving an empty value of the requested type. Types that already convert must keep their converters' text and results. Collection types that still cannot be built may go on throwing.

The lookup in GetTypeConverterType asks whether a type has a generic collection interface, takes the element type from it, and closes CollectionTypeConverter over the element type, the collection type and the element's own converter. That is right for List<T>, but it treats having the interface as proof that the type can be created empty and then filled, and that is not always so.

The constraint on CollectionTypeConverter states the real requirement: TCollectionType must be an ICollection<TElementType> and must satisfy new(). ConvertFrom depends on the second half, because it begins its string branch with new TCollectionType(). An array, an interface and ReadOnlyCollection<T> all pass the first half and fail the second. The runtime checks constraints in MakeGenericType, so the failure comes while the converter type is being chosen, before any text is looked at.

Take typeof(int[]) as the input. Under the present lines genericCollection is ICollection<int>, elementType is int, and the call becomes MakeGenericType(int, int[], the converter type for int). Since int[] has no public parameterless constructor, that throws ArgumentException. Compare typeof(List<int>): the same path closes over List<int>, the constraint holds, and the caller gets a working converter. The elements are identical; only the container differs.

This matters because callers do not always pick a type they know to be safe. The entity XML reader and the property grid ask for a converter by type, and the XML writer and the scene search ask by value, so an array held in a property is enough to reach the failure. The recursion on the element type spreads it further: List<int[]> fails as well, because the inner lookup throws first.

The text format itself needs nothing new. It is already ';'-joined items escaped in braces, with plain ';' lists accepted on input, and none of that depends on the container. The only container-specific steps are making something to add members to and producing the final value. So I want those two steps to be replaceable and the parsing and writing to stay exactly where they are.

I therefore turn the existing class body into an abstract CollectionTypeConverterBase without the new() constraint. It has a virtual CreateMembers, which returns a List<TElementType> by default, and an abstract CreateResult, which turns the filled collection into TCollectionType. CollectionTypeConverter keeps its name, type parameters and constraints as a small derived class: it creates a TCollectionType for the members and returns that same object cast back.

Keeping CollectionTypeConverter filling its own instance is deliberate. I could read everything into a list and copy it over at the end for every type, which would need one hook instead of two. But then a collection whose Add rejects a member would complain only after all the text had been read, so malformed text later in the string could raise a different exception from the one raised today. With the target created up front, members go in at the same moment as now. A struct collection also survives, since it is boxed once as ICollection<TElementType>, filled through that box and unboxed at the end.

The three new converters each supply only CreateResult. The array one calls ToArray, the IList<T> one calls ToList, and the read-only one calls ToList().AsReadOnly(). The list and read-only versions copy the buffer once more than strictly necessary. I prefer that to a cast that relies on what CreateMembers happens to return, and these strings are probably short.

Another route is to wrap: a separate array converter holding a collection converter for List<T> and translating at both ends. Writing would then need the array copied into a list first, and every new shape would have to repeat the forwarding for reading, writing and the string check. Loosening the cast when writing would avoid that copy, but it would also let the existing converters accept values they refuse now. Typing the base by the real container avoids both problems, because T[] and IList<T> are already valid as an ICollection<T>.

The choice among them goes into a private helper, GetCollectionTypeConverterType, which resolves the element converter and then checks for an array, for IList<T> and for ReadOnlyCollection<T>, in that order, before falling through to CollectionTypeConverter. The comparison is on the exact generic definition, so List<T> does not match IList<T> merely by implementing it and keeps the converter it has. Any other type without a usable constructor, such as IDictionary<TKey, TValue>, still throws from MakeGenericType, and the helper's comment says so.

With the new lines, typeof(int[]) resolves to ArrayTypeConverter<int, converter for int>. Converting "{1};{2}" gathers 1 and 2 in a List<int>, and CreateResult returns an int[] of length 2. Writing that array back gives "{1};{2}". For typeof(IList<int>) the same text gives a List<int> behind the interface. For an empty string the member list stays empty, so an int[] of length 0 comes back, not null, which matches the rule the comment there already gives for collections.

Arrays of arrays follow from the recursion: int[][] has int[] as its element type, which now resolves too, and the inner text is escaped like any other member. Rectangular arrays such as int[,] do not implement the generic ICollection<T>, so they never enter this branch and still go to TypeDescriptor. ICollection<T> used directly as the type also stays on that fallback, because an interface does not list itself among its own interfaces. I leave it there, since changing it would replace a converter type that a caller can obtain today, not a lookup that throws.

What a caller notices is confined to lookups that throw ArgumentException now. It remains to be checked whether anything catches that exception to hide a property it considers unsupported, since such a property would begin to appear. All the classes involved are private, every concrete one has the implicit public parameterless constructor that GetTypeConverter calls by reflection, and no public signature changes. The one new import is System.Collections.ObjectModel, for ReadOnlyCollection<T>.

Tests should round-trip int[], string[] with braces and backslashes in the items, int[][], List<int[]>, IList<int> and ReadOnlyCollection<int>, and assert the runtime type of each result. They should check that an empty string yields an empty value for each new shape and that the plain form "1;2" reads into an array. For existing behaviour, I would pin that List<int> still produces the same text and a List<int>, that a HashSet<int> still drops a duplicate member, and that looking up IDictionary<string, int> still throws.

@@ -1,6 +1,7 @@
 /*
- * Returns a TypeConverter for any type, adding support for generic collections, nullables and
- * enums on top of TypeDescriptor. GetTypeConverterType picks a converter type, recursing into
+ * Returns a TypeConverter for any type, adding support for generic collections, arrays,
+ * IList<T>, ReadOnlyCollection<T>, nullables and enums on top of TypeDescriptor.
+ * GetTypeConverterType picks a converter type, recursing into
  * collection element types, and GetTypeConverter builds it with a parameterless constructor.
  * Collections convert to and from ';'-joined text with each item escaped inside braces, plain ';'
  * lists are also accepted, and TryParse runs all of this on invariant text.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -35,14 +37,28 @@
         }
 
         /// <summary>
-        /// Converts a whole collection by passing each member through the element converter;
-        /// TCollectionType needs a public parameterless constructor for the new result.
-        /// </summary>
-        private class CollectionTypeConverter<TElementType, TCollectionType, TElementTypeConverter> : TypeConverter
-          where TCollectionType : ICollection<TElementType>, new()
+        /// Converts a whole collection by passing each member through the element converter. The
+        /// text format is handled here; derived converters decide how the value is built from the
+        /// members, so TCollectionType itself does not need a parameterless constructor.
+        /// </summary>
+        private abstract class CollectionTypeConverterBase<TElementType, TCollectionType, TElementTypeConverter> : TypeConverter
+          where TCollectionType : ICollection<TElementType>
           where TElementTypeConverter : TypeConverter, new()
         {
             private TypeConverter elementTypeConverter = new TElementTypeConverter();
+
+            /// <summary>
+            /// Returns the empty collection that the members are added to while the text is read.
+            /// </summary>
+            protected virtual ICollection<TElementType> CreateMembers()
+            {
+                return new List<TElementType>();
+            }
+
+            /// <summary>
+            /// Turns the filled collection from CreateMembers into the converted value.
+            /// </summary>
+            protected abstract TCollectionType CreateResult(ICollection<TElementType> members);
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
@@ -60,7 +76,7 @@
                 if(value is string)
                 {
                     string str = (string)value;
-                    var result = new TCollectionType();
+                    var result = this.CreateMembers();
 
                     // An empty string gives an empty collection.
                     if(str.Length != 0)
@@ -143,7 +159,7 @@
                         }
                     }
 
-                    return result;
+                    return this.CreateResult(result);
                 }
 
                 return base.ConvertFrom(context, culture, value);
@@ -188,6 +204,62 @@
             }
         }
 
+        /// <summary>
+        /// For collections with a public parameterless constructor: the members go straight into a
+        /// new TCollectionType, which is also the result.
+        /// </summary>
+        private class CollectionTypeConverter<TElementType, TCollectionType, TElementTypeConverter> : CollectionTypeConverterBase<TElementType, TCollectionType, TElementTypeConverter>
+          where TCollectionType : ICollection<TElementType>, new()
+          where TElementTypeConverter : TypeConverter, new()
+        {
+            protected override ICollection<TElementType> CreateMembers()
+            {
+                return new TCollectionType();
+            }
+
+            protected override TCollectionType CreateResult(ICollection<TElementType> members)
+            {
+                return (TCollectionType)members;
+            }
+        }
+
+        /// <summary>
+        /// For one-dimensional arrays, whose length is known only after all members are read.
+        /// </summary>
+        private class ArrayTypeConverter<TElementType, TElementTypeConverter> : CollectionTypeConverterBase<TElementType, TElementType[], TElementTypeConverter>
+          where TElementTypeConverter : TypeConverter, new()
+        {
+            protected override TElementType[] CreateResult(ICollection<TElementType> members)
+            {
+                return members.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// For values declared as IList&lt;T&gt;: reads a List&lt;T&gt; and writes any
+        /// implementation.
+        /// </summary>
+        private class ListInterfaceTypeConverter<TElementType, TElementTypeConverter> : CollectionTypeConverterBase<TElementType, IList<TElementType>, TElementTypeConverter>
+          where TElementTypeConverter : TypeConverter, new()
+        {
+            protected override IList<TElementType> CreateResult(ICollection<TElementType> members)
+            {
+                return members.ToList();
+            }
+        }
+
+        /// <summary>
+        /// For ReadOnlyCollection&lt;T&gt;, which has to be given its members when it is created.
+        /// </summary>
+        private class ReadOnlyCollectionTypeConverter<TElementType, TElementTypeConverter> : CollectionTypeConverterBase<TElementType, ReadOnlyCollection<TElementType>, TElementTypeConverter>
+          where TElementTypeConverter : TypeConverter, new()
+        {
+            protected override ReadOnlyCollection<TElementType> CreateResult(ICollection<TElementType> members)
+            {
+                return members.ToList().AsReadOnly();
+            }
+        }
+
         public static TypeConverter GetTypeConverter(Type type)
         {
             return (TypeConverter)GetTypeConverterType(type).GetConstructor(new Type[] { }).Invoke(new object[] { });
@@ -210,7 +282,7 @@
             if(genericCollection != null)
             {
                 Type elementType = genericCollection.GetGenericArguments()[0];
-                return typeof(CollectionTypeConverter<,,>).MakeGenericType(elementType, type, GetTypeConverterType(elementType));
+                return GetCollectionTypeConverterType(type, elementType);
             }
             else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
@@ -223,6 +295,35 @@
             else
             {
                 return TypeDescriptor.GetConverter(type).GetType();
+            }
+        }
+
+        /// <summary>
+        /// Picks the collection converter that can build the given type. Arrays, IList&lt;T&gt;
+        /// and ReadOnlyCollection&lt;T&gt; cannot be created empty and then filled, so each has
+        /// its own converter. Any other type needs a public parameterless constructor;
+        /// MakeGenericType throws when there is none.
+        /// </summary>
+        private static Type GetCollectionTypeConverterType(Type type, Type elementType)
+        {
+            Type elementConverterType = GetTypeConverterType(elementType);
+            Type genericDefinition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+
+            if(type.IsArray)
+            {
+                return typeof(ArrayTypeConverter<,>).MakeGenericType(elementType, elementConverterType);
+            }
+            else if(genericDefinition == typeof(IList<>))
+            {
+                return typeof(ListInterfaceTypeConverter<,>).MakeGenericType(elementType, elementConverterType);
+            }
+            else if(genericDefinition == typeof(ReadOnlyCollection<>))
+            {
+                return typeof(ReadOnlyCollectionTypeConverter<,>).MakeGenericType(elementType, elementConverterType);
+            }
+            else
+            {
+                return typeof(CollectionTypeConverter<,,>).MakeGenericType(elementType, type, elementConverterType);
             }
         }
 
